UnityThreadHelperService starts at most one heavy operation per Update, however little time each one takes. A backlog of short operations therefore drains at the frame rate: thirty queued items need thirty frames even if each lasts a millisecond, and callers awaiting them wait that long.

Let the application set a per-frame time budget in seconds through a public HeavyOperationBudgetSeconds property. While time remains in it, further queued heavy operations should start in the same frame. At least one must still run each frame, and with the property left alone the pace must stay at one per frame.

Update takes a single action from m_heavyOperations, runs it, and moves on to the OnUpdate listeners. The limit is a plain if around TryDequeue, so it counts operations and takes no account of what they cost. That is a sensible guard against two expensive pieces of work landing in one frame, but it treats a one-millisecond job and a fifty-millisecond job alike. The queue's throughput is tied to the frame rate, and the application has no means of changing that.

Suppose thirty operations are queued and each takes about one millisecond. Today they start over thirty Updates, roughly half a second at sixty frames per second, while most of each frame goes unused. With a budget of 0.004, the first runs, about one millisecond has elapsed, and the second, third and fourth follow; by then the elapsed time is at or past the limit and the loop stops. That is about four per frame, so the backlog clears in around eight Updates. A single operation of twenty milliseconds with the same budget behaves as it does now: it runs, twenty milliseconds is above four, and nothing else starts in that frame.

A maximum count per frame would be the smaller change, but it has the same blind spot as the present limit: a count that suits short jobs is ruinous when several long ones arrive together. Sending short jobs to the light queue is no better, because that queue is drained completely each frame and would give up any bound. Elapsed time is the quantity that matters to the frame, so I measure that. It is a threshold for starting more work rather than a hard cap, since a running action cannot be interrupted, and the property's comment should say so.

The default has to leave existing behaviour alone. An untouched float property is 0, and elapsed time is never below 0, so the loop condition fails right after the first operation and three queued ones still start over three Updates. A negative value gives the same outcome without a special check. A platform services test already queues heavy operations that record Time.frameCount, which probably relies on this one-per-frame spacing, so the new behaviour must be something the application asks for.

The order of the two loop conditions matters. The budget is compared first and the queue is touched only if time remains. The other way round, an action could be dequeued and then dropped when the budget turned out to be spent, and its awaiting caller would never be released. The first operation runs before any comparison, so a tiny budget cannot starve the queue. An operation that queues another heavy one may see it start in the same frame, but the budget bounds that chain too.

For the clock I use Stopwatch from System.Diagnostics, which measures real time and does not depend on game time scaling. It is created only once an operation has been dequeued, so idle frames allocate nothing for it. Comparing TotalSeconds with the property directly also avoids converting the setting to a TimeSpan, which would throw for an infinite value.

One limitation needs documenting. The stopwatch sees only the time until Run returns. For an operation that awaits something, that is probably just the part before its first await, so several asynchronous operations could start in one frame and resume later with their remaining cost unmeasured. I put that on QueueHeavyOperationsAwaitable, where a caller decides how to shape the work. The opening comment and the class summary both promise one heavy operation per frame, so they change too. The property lives on the class; offering it through the service interface would be a separate step.

Tests should pin down three things. With the default, three queued operations record three different frame numbers. With a generous budget, three trivial ones record the same frame number. With a small positive budget and operations that each block for longer than it, they again run one per frame and none is lost, which covers both the guaranteed first run and the order of the loop conditions.

@@ -1,12 +1,13 @@
 /*
  * Lets any thread hand work to Unity's main thread. Callers put work into two locked queues and a
  * list of next-frame waiters. Update drains them on the main thread in a fixed order: waiters
- * first, then all queued light actions, then one heavy operation, then the OnUpdate listeners. The
- * task-returning methods wrap the work so that a TaskCompletionSource completes, or faults, when
- * the work's own task ends.
+ * first, then all queued light actions, then one heavy operation, or several when a per-frame time
+ * budget is set, then the OnUpdate listeners. The task-returning methods wrap the work so that a
+ * TaskCompletionSource completes, or faults, when the work's own task ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Unity.Utils;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs queued work on the main thread during Update: every light task and main-thread action
-    /// each frame, and at most one heavy operation per frame.
+    /// each frame, and one heavy operation per frame, or more while HeavyOperationBudgetSeconds
+    /// lasts.
     /// </summary>
     public class UnityThreadHelperService : Singleton<UnityThreadHelperService>, IUnityThreadHelperService
     {
@@ -36,6 +38,16 @@
         public event Action OnUpdate;
         public event Action OnQuit;
 
+        /// <summary>
+        /// Time in seconds that heavy operations may use in one frame before no further one is
+        /// started. The default of 0, like any negative value, runs one heavy operation per frame.
+        /// </summary>
+        /// <remarks>
+        /// This is no hard cap: a running operation is never interrupted, and the first one of a
+        /// frame runs whatever the budget is.
+        /// </remarks>
+        public float HeavyOperationBudgetSeconds { get; set; }
+
         #region Unity messages
 
         protected override void Awake()
@@ -67,11 +79,21 @@
                 Run(action);
             }
 
-            // At most one heavy operation runs per frame; for example, three queued ones finish
-            // over three Updates.
+            // One queued heavy operation always runs. More follow in this frame only while the time
+            // spent on them is below the budget; with the default budget of 0, three queued ones
+            // start over three Updates.
             if (TryDequeue(m_heavyOperations, out var heavy))
             {
+                var elapsed = Stopwatch.StartNew();
                 Run(heavy);
+
+                // The budget is checked before dequeuing, so an operation that no longer fits stays
+                // in the queue for the next Update.
+                while (elapsed.Elapsed.TotalSeconds < HeavyOperationBudgetSeconds
+                    && TryDequeue(m_heavyOperations, out heavy))
+                {
+                    Run(heavy);
+                }
             }
 
             OnUpdate?.Invoke();
@@ -132,6 +154,11 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Queues work that is started one per frame, or several per frame within
+        /// HeavyOperationBudgetSeconds. Only the part of the task before its first await counts
+        /// against that budget.
+        /// </summary>
         public Task QueueHeavyOperationsAwaitable(Func<Task> task)
         {
             var completion = new TaskCompletionSource<bool>();
